An announcement can end up with several cover images at once. Uploading an attachment as the cover marks the new one as cover but leaves the earlier cover marked too, so nothing in the stored data says which picture is the real cover. An announcement should have one live cover: the most recently uploaded one. The previous cover should stay available as an ordinary attachment and not be deleted. If the upload fails, the announcement must keep the cover it had. Uploads that are not covers should behave exactly as they do now.

AddAttachmentV2Async takes an isCoverImage flag and copies it straight onto the new DmsAnnouncementAttachment through IsCoverImage = isCoverImage. That is all the flag does at that point. The row is added to _db.DmsAnnouncementAttachments and saved, and no attachment that already belongs to the announcement is looked at. The word cover implies one picture per announcement, but these lines let the number of covers grow with every cover upload.

Take announcement 12 with a live attachment 40 whose IsCoverImage is true, and upload a second picture with isCoverImage set to true. Today the new row, say 41, is stored with IsCoverImage true while row 40 keeps true as well. Anything that then asks for the cover of announcement 12 finds two candidates. Which one it shows probably depends on the order the database returns them in, so an editor who replaces a cover may well keep seeing the old one.

With the new behaviour the same upload leaves row 40 with IsCoverImage false and row 41 with true. A second example is an upload for the same announcement with isCoverImage false: before and after, row 40 keeps its flag and the new row gets false. The release step sits behind the flag, so ordinary and inline uploads do not even pay for an extra query.

I clear the flag on the earlier cover and do not mark the row as deleted. Setting IsDeleted would also leave one live cover, but it would take away a file that somebody uploaded on purpose, and nothing in the request asks for that. Clearing one boolean is the smallest statement of what has happened: the picture is no longer the cover. A page that lists the non-cover attachments will probably start showing the former cover, which seems right to me, though it is worth a look in the interface.

Another option is to leave the data alone and have every reader pick the newest cover by CreatedAt. That spreads one rule over every place that reads attachments, and any reader that forgets it shows the wrong picture. The writer is where the second cover comes into being, so the writer is where the rule belongs. It also covers the callers together: the Facebook publishing part of this service goes through the same method, and it needs no change because the signature stays as it is.

The moment of the release matters. The method throws an InvalidOperationException when the stored document has no URL, and at that point the upload has already happened. If I released the old cover before that check, a failure could leave changed flags on tracked entities in the context, and a later save in the same scope might write them out. So the release comes after the check, once there is a usable URL for the replacement. Until then the current cover is untouched.

The write itself should also be a single step. The helper only changes tracked entities and does not save. The existing call to _db.Instance.SaveChangesAsync then sends the cleared flags and the new row together, and Entity Framework Core wraps one save in a transaction by default on relational providers. Either the announcement gets its new cover and the old one steps down, or neither happens. A direct bulk update in the database would be shorter, but it would take effect at once and lose exactly this property if the insert then failed.

The comment above the save already says that it relies on _db.Instance being the context the attachment was added to. The released flags now rest on the same assumption, so I widen that comment to say so. I also ask for tracking explicitly in the helper's query. If the context is set up without tracking by default, which I would have to check, the flag changes would otherwise be dropped silently.

The helper loads every live cover of the announcement, not just one. Because covers can pile up today, existing announcements may already carry the flag on two or three rows. For an announcement with live covers 40 and 41, the next cover upload clears both and leaves only the new row marked. Such data therefore repairs itself the next time a cover is uploaded, without a separate clean-up. Announcements that never receive another cover keep their duplicates, and I leave those alone here.

Attachments already marked as deleted are left out of the query. They are not live covers, and rewriting their flags would blur what they were when they were deleted. The query compares IsCoverImage with true and IsDeleted against true, so a row whose deletion state is simply unset would still count as live if the column allows that. The helper also runs before the new entity is added, so the new row can never be picked up and lose its own flag.

One gap remains. Two cover uploads for the same announcement running at the same moment can each read the old cover before the other saves, and both can end up marked. Closing that would take a constraint or a lock in the database, which reaches well beyond this method. The next cover upload settles it anyway, because it releases all live covers it finds.

A test should pin down five things. A second cover clears the first one's flag while the first row stays undeleted. Two pre-existing covers are both released. An upload with isCoverImage false leaves the current cover marked. A cover on another announcement is not touched. When the stored document has no URL, the exception still surfaces and the old cover keeps its flag. I also extend the summary and the isCoverImage parameter text, since callers will now see an effect on an attachment other than the one they upload.

@@ -22,12 +22,17 @@
         /// <summary>
         /// Adauga atasament pentru un anunt - UPDATED to use Azure Blob Storage
         /// Uploads file to Azure and creates DmsFilesFolder entry
+        /// An announcement has a single live cover: a new cover image takes over from the
+        /// current one, which is kept as an ordinary attachment
         /// </summary>
         /// <param name="userId">ID-ul utilizatorului care face upload</param>
         /// <param name="announcementId">ID-ul anuntului</param>
         /// <param name="folderId">ID-ul folderului in DMS</param>
         /// <param name="file">Fisierul de upload</param>
-        /// <param name="isCoverImage">True daca este imagine cover</param>
+        /// <param name="isCoverImage">
+        /// True daca este imagine cover; cover-ul anterior al anuntului ramane atasament,
+        /// dar nu mai este marcat drept cover
+        /// </param>
         /// <param name="isInlineImage">True daca este imagine inline</param>
         /// <returns>Rezultatul operatiunii</returns>
         /// <exception cref="System.IO.IOException">Eroare la upload fisier</exception>
@@ -88,8 +93,17 @@
 
             // Without a URL the attachment could not be opened, so no record is written. The
             // upload itself has already happened at this point and is not rolled back here.
+            // The current cover has not been touched yet, so the announcement keeps it.
             if (fileFolder == null || string.IsNullOrWhiteSpace(fileFolder.FileUrl))
                 throw new InvalidOperationException("Documentul a fost creat fara URL de fisier.");
+
+            // 4. Elibereaza cover-ul curent, doar daca fisierul nou ii ia locul
+            // This waits until the replacement has a usable URL, and runs before the new row is
+            // added so that the new cover cannot be released together with the old one.
+            if (isCoverImage)
+            {
+                await ReleaseCurrentCoverImagesAsync(announcementId);
+            }
 
             // The name falls back to the uploaded file's name when the stored name is null. The
             // size falls back to the request length, so a 2048-byte upload with no stored size is
@@ -101,6 +115,7 @@
                 ContentType = fileFolder.ContentType,
                 FileSize = fileFolder.FileSize ?? file.Length,
                 FileUrl = fileFolder.FileUrl,
+                // When true, this becomes the only live cover: the earlier ones were released above.
                 IsCoverImage = isCoverImage,
                 IsInlineImage = isInlineImage,
                 DownloadCount = 0,
@@ -111,10 +126,36 @@
 
             _db.DmsAnnouncementAttachments.Add(attachmentEntity);
             // Saving through the Instance context assumes it is the same context the attachment
-            // was added to above; otherwise the new row would not be persisted.
+            // was added to above; otherwise neither the new row nor the released cover flags
+            // would be persisted. Both go out in this one save, so the old cover steps down only
+            // if the new one is stored.
             await _db.Instance.SaveChangesAsync();
 
             return attachmentEntity;
         }
+
+        /// <summary>
+        /// Elibereaza rolul de cover pentru atasamentele active ale unui anunt
+        /// Only clears the flag on the tracked entities; the caller has to save the changes
+        /// </summary>
+        /// <param name="announcementId">ID-ul anuntului</param>
+        private async Task ReleaseCurrentCoverImagesAsync(int announcementId)
+        {
+            // All live covers are loaded, not just the newest, because an announcement may
+            // already have more than one attachment marked as cover. Deleted attachments keep
+            // their flag. Tracking is requested explicitly so the changes below are saved.
+            List<DmsAnnouncementAttachment> currentCovers = await _db.DmsAnnouncementAttachments
+                .AsTracking()
+                .Where(a => a.AnnouncementId == announcementId
+                    && a.IsCoverImage == true
+                    && a.IsDeleted != true)
+                .ToListAsync();
+
+            // The files stay available as ordinary attachments; only the cover role is lost.
+            foreach (DmsAnnouncementAttachment cover in currentCovers)
+            {
+                cover.IsCoverImage = false;
+            }
+        }
     }
 }
